Every body type's crew icon is the walk animation's frame at index 3, with shirt, skin and hair colors all fixed to white. None of that can be changed from the rules data, so a body type whose walk animation is short, or whose best pose is another frame, gets a poor icon, and icon colors cannot be set at all.

Let each body type optionally pick a different walk frame, or supply a separate picture made for the icon, and set the icon's shirt, skin and hair colors. Body types that say nothing must keep the icon they have today.

The constructor builds one icon per body type, right after the four pose quads, and the choice of frame and colors for that icon is baked into the code. It takes WalkSprite, moves its UV rect right by UVOffsetPerFrame times the literal 3, copies the sprite's size, and sets the shirt, skin and hair shader constants to Color.White. For a single body type's icon, the data author controls the walk sprite itself and, beyond the shader and material shared by all icons, nothing else.

That literal is an unstated demand on the art. The comment beside it admits that WalkSprite needs at least four frames laid out along X. A body type with a two-frame walk would still load, because nothing there compares the shift with a frame count, but its icon would sample a part of the atlas outside its own frames. The only cure today is to add frames to an animation for the sake of a small picture.

The colors are a milder version of the same thing. The three constants exist precisely so that CrewIconShader can receive a shirt, skin and hair color, and BodyType already carries SkinColors and HairColors from data. Yet the icon always receives white for all three. That is a sensible default, since it shows the sprite's own colors, but it ought to be a default and not the only possibility.

I want the settings to live on the body type, because that is the level at which icons are made: one IconSprite per entry of BodyTypes. A single crew-wide frame number would be smaller, but walk animations can differ between body types, and one number would have to suit them all. So BodyType gains an optional Icon member of a small nested type, CrewIconRules, declared next to it with the same explicit reflective serialization attribute.

Grouping the values in a nested type, instead of spreading five loose fields over BodyType, keeps them apart from the pose sprites and from the IconSprite that the constructor fills in. Those names would otherwise sit confusingly close together: one would be art read from data, the other a finished runtime sprite. With the group, Icon.Sprite is the input and IconSprite stays the output, under its present name and type for whoever draws it.

The frame choice becomes WalkFrame, counted from zero and starting at 3. Take a walk sprite with UVRect.X at 0.2 and UVOffsetPerFrame at 0.05. The present lines always give 0.2 plus 0.15, so the icon samples from 0.35. With the new lines a body type that sets nothing also gets 0.35, one that sets WalkFrame to 1 gets 0.25, and one that sets it to 0 stays at 0.2.

Some body types may have no walk frame that reads well as an icon, so a frame number alone is not enough. Icon.Sprite lets the author give a picture of its own. When it is present the icon takes its UV rect unshifted and its size. If such a picture lands at X 0.6 in the atlas, the icon samples from 0.6, where today the same body type has no way to get away from its walk strip.

I considered applying the frame number to the separate picture as well, and decided against it. The number starts at 3, so an author who supplies a single-frame portrait and forgets to write zero would get a rect shifted three steps off the picture. Tying the shift to the walk sprite alone removes that trap, and the name WalkFrame says so. The cost is that a supplied picture always shows its first frame, which is all a still icon needs.

The separate picture has to be in the atlas, since the icon draws from ShipCrewAtlasMaterial and only its UV rect says where to look. GetAtlasSprites therefore has to yield it, after the four pose sprites of the same body type and only when there is one. Without the check, a null would go into the atlas build for each body type that gives no picture. With it, data that gives none produces exactly the sequence of sprites it produces now.

Comparing an AtlasSprite with null is safe. The iterator hands out the sprite held in WalkSprite, and the constructor afterwards reads UVRect from that same field, so the build must be writing into a shared object. That also means the icon picture needs no extra bookkeeping: once it has been yielded, its UV rect is there to read when the icon is made.

The defaults rest on field initializers. Icon starts as a new CrewIconRules, WalkFrame starts at 3 and the three colors start at Color.White, each marked optional. This relies on the reader leaving an absent optional field as it was, which is probably how it behaves but should be confirmed by loading a body type without the new entry. If it cleared such fields instead, Icon would be null and the atlas walk would fail at once, so the mistake could not go unnoticed.

None of the new fields carry PortableHash. The sprites and color arrays in BodyType do not carry it either, and an icon is appearance only. The in-flight crew is unaffected too: SpaceCrew picks its skin color from SkinColors by a seed and takes its quad from the suit type, and neither path reads icon settings. The icon's colors also go into its own new ShaderConstantCollection, so a tint on one body type cannot leak into another or into the shared material.

I am leaving out a range check on WalkFrame. The lines I am working in offer UVRect, UVOffsetPerFrame and Size but no frame count, so a check would need a member I have no evidence for. The field's comment states the requirement instead: the walk sprite must have more frames than the number given. Several comments also become untrue and have to follow, namely the file header, the note on BodyTypes that promises four atlas sprites per entry, and the summary that says quads are built for exactly the listed sprites.

A test should pin the unchanged case first: a body type without icon settings yields four sprites to the atlas, has its icon shifted by three frame steps, and has three white constants. Next, WalkFrame at 0 should leave the rect equal to the walk sprite's. Then a body type with its own picture should yield a fifth sprite and take that picture's rect and size, even when WalkFrame is also set. Last, two body types with different skin tints should each keep their own.

@@ -1,11 +1,11 @@
 /*
  * Holds the tunable crew settings read from serialized data and, while loading, prepares the
  * crew's rendering resources. The generic constructor first reads the marked fields. It then
- * passes every body, suit and resource nugget sprite from GetAtlasSprites into a single atlas
- * build and hands the resulting color and normals textures to the four crew materials. Finally it
- * builds quads for those same sprites and an icon sprite for each body type. Gameplay numbers
- * carry PortableHash, while sprites, materials, shaders and the name generator are only
- * serialized.
+ * passes every body, icon, suit and resource nugget sprite from GetAtlasSprites into a single
+ * atlas build and hands the resulting color and normals textures to the four crew materials.
+ * Finally it builds quads for the body, suit and nugget sprites, and an icon sprite for each body
+ * type from that body type's icon settings. Gameplay numbers carry PortableHash, while sprites,
+ * materials, shaders, icon settings and the name generator are only serialized.
  */
 using Garvetix.Generators.Names;
 using Garvetix.Ships.Rendering;
@@ -178,13 +178,44 @@
 		public Material SpaceCrewDiffuseAtlasMaterial;
 
 		/// <summary>
-		/// Each entry adds four sprites to the atlas, in Walk, Carry, Operate, Idle order, and gets
-		/// four quads and one icon in the constructor.
+		/// Each entry adds four sprites to the atlas, in Walk, Carry, Operate, Idle order, followed
+		/// by its separate icon picture if it has one. Each entry gets four quads and one icon in
+		/// the constructor.
 		/// </summary>
 		[Serialize]
 		public BodyType[] BodyTypes;
 		[Serialize]
 		public SuitType[] SuitTypes;
+
+		/// <summary>
+		/// How the icon of one body type looks. Every field is optional. With none of them set, the
+		/// icon is the walk sprite's frame at index 3 in the sprite's own colors.
+		/// </summary>
+		[ReflectiveSerialization(Explicit = true)]
+		public class CrewIconRules
+		{
+			/// <summary>
+			/// A separate picture for the icon, shown at its first frame and in its own size. When
+			/// it is null, the icon is taken from the body type's WalkSprite.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public AtlasSprite Sprite;
+			/// <summary>
+			/// Which frame of WalkSprite to show, counted from 0. WalkSprite must have more frames
+			/// than this number. Not used when Sprite is set.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public int WalkFrame = 3;
+			/// <summary>
+			/// The colors given to CrewIconShader. White shows the sprite's own colors.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public Color ShirtColor = Color.White;
+			[Serialize(Optional = true)]
+			public Color SkinColor = Color.White;
+			[Serialize(Optional = true)]
+			public Color HairColor = Color.White;
+		}
 
 		[ReflectiveSerialization(Explicit = true)]
 		public class BodyType
@@ -201,6 +232,12 @@
 			public Color[] SkinColors;
 			[Serialize]
 			public Color[] HairColors;
+			/// <summary>
+			/// Settings the constructor uses to make IconSprite. Data that leaves this out gets the
+			/// defaults of CrewIconRules.
+			/// </summary>
+			[Serialize(Optional = true)]
+			public CrewIconRules Icon = new CrewIconRules();
 
 			/// <summary>
 			/// Runtime-only values, set by the constructor from the matching sprite after the atlas
@@ -349,28 +386,31 @@
 				bodyType.OperateQuadStatic = new CrewQuadStatic(bodyType.OperateSprite);
 				bodyType.IdleQuadStatic = new CrewQuadStatic(bodyType.IdleSprite);
 
-				var sprite = bodyType.WalkSprite;
+				// A separate icon picture wins over the walk sprite. Both are in the atlas by now.
+				var icon = bodyType.Icon;
+				var sprite = icon.Sprite ?? bodyType.WalkSprite;
 				// The icon draws from the ship material's color atlas, but with CrewIconShader in
 				// place of the material's own shader.
 				bodyType.IconSprite = new Sprite(ShipCrewAtlasMaterial);
 				bodyType.IconSprite.Shader = CrewIconShader;
 				var uvRect = sprite.UVRect;
-				// This shifts the UV rect right by three frame steps. For example, with
-				// UVOffsetPerFrame = 0.05 and UVRect.X = 0.2, the icon samples from X = 0.35.
-				// WalkSprite therefore needs at least four frames laid out along X.
-				uvRect.X += sprite.UVOffsetPerFrame * 3;  // use the frame at index 3 as the icon
+				// For the walk sprite, this shifts the UV rect right by WalkFrame frame steps. For
+				// example, with UVOffsetPerFrame = 0.05, UVRect.X = 0.2 and WalkFrame = 3, the icon
+				// samples from X = 0.35. A separate picture is not shifted, so the default
+				// WalkFrame cannot push the rect off a picture with a single frame.
+				if (icon.Sprite == null)
+					uvRect.X += sprite.UVOffsetPerFrame * icon.WalkFrame;
 				bodyType.IconSprite.UVRect = uvRect;
-				// The icon keeps the walk sprite's size; only its UV rect is moved to another
-				// frame.
+				// The icon keeps the size of the sprite it is taken from, whichever frame it shows.
 				bodyType.IconSprite.Size = sprite.Size;
 				// Each icon gets its own new collection, so the color constants set next do not
 				// touch the material's constants.
 				bodyType.IconSprite.ShaderConstants = new ShaderConstantCollection();
-				// Shirt, skin and hair are all set to white rather than to an entry of SkinColors
-				// or HairColors, so the icon shows the sprite's own colors.
-				bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.ShirtColor, ShaderConstantType.Vector4] = Color.White;
-                bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.SkinColor, ShaderConstantType.Vector4] = Color.White;
-                bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.HairColor, ShaderConstantType.Vector4] = Color.White;
+				// Shirt, skin and hair come from the icon settings, not from an entry of SkinColors
+				// or HairColors. They are white unless the data says otherwise.
+				bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.ShirtColor, ShaderConstantType.Vector4] = icon.ShirtColor;
+                bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.SkinColor, ShaderConstantType.Vector4] = icon.SkinColor;
+                bodyType.IconSprite.ShaderConstants[ShaderConstantIDs.HairColor, ShaderConstantType.Vector4] = icon.HairColor;
 			}
 
 			// Every argument except FlySprite is zero, so the fly quad starts at the origin with
@@ -399,9 +439,10 @@
 		}
 
 		/// <summary>
-		/// Lists every sprite that goes into the crew atlas: four per body type, one per suit, then
-		/// every nugget sprite of each resource that has them. The constructor later builds quads
-		/// for exactly these sprites.
+		/// Lists every sprite that goes into the crew atlas: four per body type plus its separate
+		/// icon picture if it has one, one per suit, then every nugget sprite of each resource that
+		/// has them. The constructor later builds quads for all of these except the icon pictures,
+		/// which are only used for IconSprite.
 		/// </summary>
 		private IEnumerable<AtlasSprite> GetAtlasSprites()
 		{
@@ -411,6 +452,8 @@
 				yield return bodyType.CarrySprite;
 				yield return bodyType.OperateSprite;
 				yield return bodyType.IdleSprite;
+				if (bodyType.Icon.Sprite != null)
+					yield return bodyType.Icon.Sprite;
 			}
 
 			foreach (var suitType in SuitTypes)
